The frame-site event sink can only start with every handler detached when it is first constructed. Nothing puts it back in that state later. A caller that wants to stop all event handling while keeping the sink connected has to reset each handler one by one, or build a new sink and lose its connection cookie. Detaching everything at once should be possible while the cookie stays as it is.

The constructor sets `m_dwCookie` to zero and then sets every delegate field to null, one after another, from `m_ondragleaveDelegate` through `m_ondragoverDelegate`. That list is the only place in the class that knows what "no handlers" means, and it is locked inside the constructor. Once handlers are stored, the only ways back to an empty sink are assigning null to every field by hand, which means repeating the whole list and keeping it in step with the event methods, or creating a fresh instance. A fresh instance starts with the cookie at zero, so whatever connection bookkeeping the old one held is lost. The code that attaches and detaches handlers is probably an event provider elsewhere in the program. It has no single operation for "unsubscribe everything".

I want the existing resets to become a callable operation and the constructor to use it. The constructor keeps setting the cookie itself and then calls the new internal method, which holds the same null assignments in the same order. That way there is still exactly one list of fields, and the empty starting state and the "cleared later" state cannot drift apart. I considered copying the assignments into a second method, but that means two long lists that must match forever. I also considered letting the new method reset the cookie too. I rejected that because the whole point is to keep a connected sink usable. The cookie belongs to the connection, not to the handlers, and none of the event methods read it anyway. The method is `internal` to match the constructor's visibility, since whoever builds the sink is the natural caller.

The comments need mending because one of them talks about "this constructor". The note before the assignments moves into the constructor next to the call. The closing comment above `m_ondragoverDelegate = null;` now says each field is set to null exactly once in this method, so all of them are empty after a call. The method body otherwise consists of the original lines, and the original closing brace now ends the method instead of the constructor. Behaviour on construction does not change: the cookie is still zero and every field is still null.

For edge cases: calling the method on a fresh instance is harmless, since every field is already null. Calling it twice in a row is also harmless. It does nothing about a handler that is already running. If a handler clears the sink while being invoked, that invocation finishes, because the event method has already read the field. A test should store handlers for a bool event and a void event, clear them, and check that the bool method returns false and the void method no longer calls its handler. It should also check that the cookie value survives the call.

For example, with a stored click handler that returns true, `onclick()` returns true today, and the only way back is nulling `m_onclickDelegate` and all its siblings by hand. After clearing, `onclick()` returns false and `ondragleave()` does nothing. A sink whose cookie was set to 5 while connected still holds 5. A newly constructed sink still holds 0 and still returns false from `ondrop()`.

@@ -897,8 +897,23 @@
         {
             // The cookie starts at zero; none of the event methods read or change it.
             m_dwCookie = 0;
-            // In C# delegate fields already default to null, so these assignments keep the values
-            // they would have anyway and make the empty starting state explicit.
+            // In C# delegate fields already default to null, so clearing them here keeps the
+            // values they would have anyway and makes the empty starting state explicit.
+            ClearHandlers();
+        }
+
+        /// <summary>
+        /// Detaches every stored handler so that all event methods fall back to doing nothing
+        /// or returning false, as on a freshly constructed instance.
+        /// </summary>
+        /// <remarks>
+        /// The cookie is left as it is, so a sink that is still connected keeps its connection
+        /// bookkeeping and can be given new handlers afterwards.
+        /// </remarks>
+        internal void ClearHandlers()
+        {
+            // Every delegate field read by the event methods above is reset here, in the same
+            // order in which the event methods appear.
             m_ondragleaveDelegate = null;
             m_ondropDelegate = null;
             m_onbeforecutDelegate = null;
@@ -963,7 +978,7 @@
             m_ondragendDelegate = null;
             m_ondragenterDelegate = null;
             // This is the last reset; each delegate field read by the event methods above is set
-            // to null exactly once in this constructor, so all of them start empty.
+            // to null exactly once in this method, so after a call all of them are empty again.
             m_ondragoverDelegate = null;
         }
     }
